A shutdown request can be lost while `DoEvents` pumps messages. When `WM_QUIT` arrives during the call, it is consumed and forgotten. `DoEvents` still raises Idle and returns false, so the caller carries on and the application may never exit. The quit should end the pump, reach the enclosing message loop with its exit code, and make `DoEvents` return true, in nested calls too, without raising Idle.

A failure to get the main window's handle must also not leave later calls unable to hold a close request. Handling of a caught close should otherwise stay as it is.

`DoEvents` is a nested message pump: it runs while some longer operation is on the stack, and the thread's real message loop sits further out. Anything it takes off the queue is therefore gone for that outer loop. For ordinary messages this is harmless, because the pump dispatches them itself. `WM_QUIT` is different, because it has no window to go to and only has meaning for the loops on the thread.

The present code fetches each message with `GetMessageW` or `GetMessageA`, and on a false return it executes `continue`. False is how `GetMessage` reports `WM_QUIT`, and by then the message has been removed. The loop peeks again as if nothing had happened. Nobody records the quit, and nobody puts it back.

Take a queue that holds one posted message followed by a `WM_QUIT` with exit code 3. Under the present lines the first message is dispatched, the quit is fetched and skipped, and the next peek finds the queue empty. Idle is raised, and `DoEvents` returns false. The caller resumes its work, and the outer loop later blocks waiting for a quit that has already been eaten.

The wanted sequence for the same queue is short. The first message is dispatched as before, then the quit is fetched and `PostQuitMessage(3)` puts it back for the thread. The loop breaks, Idle is skipped, and `DoEvents` returns true. The enclosing loop then meets `WM_QUIT` with exit code 3 and ends in the normal way.

One option is to look at the peeked message and leave `WM_QUIT` in the queue, since the peek does not remove anything. That is nearly enough, but there is a gap between the peek and the fetch. Another thread can post a quit in that gap, or a sent message handled inside `GetMessage` can request one, and the fetch then removes a quit that the peek never saw. Handling the false return of `GetMessage` covers both situations with a single path, so I put the logic there.

Another option is to copy the pattern of `needCloseApp`: set a static flag and let the outermost call repost the quit. A held close has to wait, because `WM_CLOSE` must reach the main window only after its own procedure is back. A quit depends on no window procedure, so it has no reason to wait. Waiting would also hurt: if a modal dialog runs between an outer and an inner `DoEvents`, the dialog's loop would not see the quit until the outermost pump had finished, and that pump cannot finish while the dialog is open.

So every call that takes a `WM_QUIT` puts it back immediately and reports it, whatever its nesting level. An inner call returns true, its caller can stop, and the next loop outwards meets the same quit in turn. This differs from a caught close, where only the outermost call returns true. I keep that rule for the close and state both cases in the summary of `DoEvents`.

The exit code travels in `msg.wParam`, which is pointer-sized, while `PostQuitMessage` takes an int. On 64-bit a plain cast from `IntPtr` to int throws when the value does not fit. An exit code of -1 that arrives zero-extended is 4294967295, and it would fail in just that way. Going through `ToInt64` with an unchecked cast turns it back into -1, and an exit code of 3 remains 3.

I declare `PostQuitMessage` as a private import in this class. `UnsafeNativeMethods` would be the more usual home, and whether it already has such a member still has to be checked. The private declaration is correct in either case, and it can move later without any caller noticing. `System.Runtime.InteropServices` is already in use here, since `Marshal` comes from it.

The second weakness concerns the nesting count. `doEventsCallCount` is raised first, then the main window's handle is read and the window is hooked, and only after that does the `try` begin. If reading `ServiceManager.MainWindow.Handle` throws, the `finally` never runs. The count goes from 0 to 1 and stays there, although the comment beside the decrement says an exception cannot leave it raised.

The effect is lasting. The next call raises the count to 2, the test for 1 fails, and no hook is installed; on the way out the count returns to 1. From then on no call hooks the main window, so a close request reaches it in the middle of a caller's work instead of being held. With the hooking inside the `try`, the same exception still reaches the caller, but the count goes back to 0 and the next call hooks as it should.

The `finally` copes with a failure at that point. `lpPrevMainWndProc` is still zero because it is cleared after each restore, so nothing is unhooked. Since moving the block means reshaping it anyway, I put the choice of setter into `HookMainWindow` and its counterpart into `UnhookMainWindow`. Both keep the existing calls for each character set and pointer width, and `DoEvents` is left with just the pump and its ending. The setter overloads take a delegate when hooking and a pointer or an int when restoring, so two small methods are clearer than one that converts between them.

Callers will notice two things: true can now also mean that the thread is quitting, and Idle is not raised after a quit. Code that treats true as a signal to stop needs no change, and that is probably how the result is used. A caller that ignores the result and keeps pumping will meet the reposted quit again on later calls, so the call sites are worth a check. `FixFPU`, `IsWine` and the font properties, which other parts of the program use, are not involved.

A test should post a quit with exit code 3, call `DoEvents(null)`, and then check that it returns true, that no Idle event fired, and that the next fetch on the thread yields `WM_QUIT` with 3. A second test should call `DoEvents` from inside a dispatched message and expect true from both levels. An empty queue must still give false with one Idle event. Finally, a main window whose handle cannot be read should make one call throw, and a close during a later call with a healthy window should still be held and reposted.

@@ -5,7 +5,8 @@
  * name lookup. Most members are stateless; the exceptions are cached WOW64 and processor
  * architecture answers and the fields shared by the message pump. DoEvents swaps the main window's
  * procedure for MainWndProcFilter so that a close request arriving during a nested pump is held
- * and then reposted once the outermost pump has finished and the original procedure is back.
+ * and then reposted once the outermost pump has finished and the original procedure is back. A
+ * WM_QUIT taken by a pump is reposted at once, so that the enclosing message loop ends as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
     /// </summary>
     private static UnsafeNativeMethods.WndProc mainWndProc = new UnsafeNativeMethods.WndProc(MainWndProcFilter);
 
+    /// <summary>
+    /// Makes the calling thread's queue yield WM_QUIT with the given exit code; DoEvents uses it to
+    /// put back a quit that it has taken off the queue.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern void PostQuitMessage(int exitCode);
+
     public static bool SystemHasLargeFonts
     {
       // 96 pixels per inch is the baseline, so for example 120 counts as large fonts and 96 does
@@ -139,9 +147,58 @@
     }
 
     /// <summary>
-    /// Pumps queued messages until the queue is empty or a close is caught, passing each one
-    /// through filter first when one is given. Returns true only when the outermost call caught a
-    /// close and reposted WM_CLOSE, which tells the caller to stop its work.
+    /// Puts MainWndProcFilter in place of the window's procedure and saves the previous one in
+    /// lpPrevMainWndProc.
+    /// </summary>
+    private static void HookMainWindow(IntPtr handle)
+    {
+      // The setter has to match both the window's character set and the pointer width: the Ptr
+      // variants on 64-bit, the 32-bit Long variants otherwise.
+      if (UnsafeNativeMethods.IsWindowUnicode(handle))
+      {
+        if (IntPtr.Size == 8)
+          lpPrevMainWndProc = UnsafeNativeMethods.SetWindowLongPtrW(handle, (int)WinConstants.GWL_WNDPROC, mainWndProc);
+        else
+          lpPrevMainWndProc = UnsafeNativeMethods.SetWindowLongW(handle, (int)WinConstants.GWL_WNDPROC, mainWndProc);
+      }
+      else
+      {
+        if (IntPtr.Size == 8)
+          lpPrevMainWndProc = UnsafeNativeMethods.SetWindowLongPtrA(handle, (int)WinConstants.GWL_WNDPROC, mainWndProc);
+        else
+          lpPrevMainWndProc = UnsafeNativeMethods.SetWindowLongA(handle, (int)WinConstants.GWL_WNDPROC, mainWndProc);
+      }
+    }
+
+    /// <summary>
+    /// Gives the window back the procedure saved by HookMainWindow, using the same character-set
+    /// and width-matched setter.
+    /// </summary>
+    private static void UnhookMainWindow(IntPtr handle)
+    {
+      if (UnsafeNativeMethods.IsWindowUnicode(handle))
+      {
+        if (IntPtr.Size == 8)
+          UnsafeNativeMethods.SetWindowLongPtrW(handle, (int)WinConstants.GWL_WNDPROC, lpPrevMainWndProc);
+        else
+          UnsafeNativeMethods.SetWindowLongW(handle, (int)WinConstants.GWL_WNDPROC, (int)lpPrevMainWndProc);
+      }
+      else
+      {
+        if (IntPtr.Size == 8)
+          UnsafeNativeMethods.SetWindowLongPtrA(handle, (int)WinConstants.GWL_WNDPROC, lpPrevMainWndProc);
+        else
+          UnsafeNativeMethods.SetWindowLongA(handle, (int)WinConstants.GWL_WNDPROC, (int)lpPrevMainWndProc);
+      }
+      // Clearing the saved procedure lets a later DoEvents start from a fresh hook.
+      lpPrevMainWndProc = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Pumps queued messages until the queue is empty, a close is caught or WM_QUIT arrives,
+    /// passing each one except WM_QUIT through filter first when one is given. Returns true when
+    /// the caller should stop its work: either the outermost call caught a close and reposted
+    /// WM_CLOSE, or this call, nested or not, took WM_QUIT and reposted it.
     /// </summary>
     public static bool DoEvents(UnsafeNativeMethods.WndProc filter)
     {
@@ -151,31 +208,16 @@
       bool result = false;
       IntPtr mainHandle = IntPtr.Zero;
 
-      // Without a main window no hook is installed and mainHandle stays zero.
-      if (doEventsCallCount == 1 && ServiceManager.MainWindow != null)
-      {
-        mainHandle = ServiceManager.MainWindow.Handle;
-
-        // The setter has to match both the window's character set and the pointer width: the Ptr
-        // variants on 64-bit, the 32-bit Long variants otherwise.
-        if (UnsafeNativeMethods.IsWindowUnicode(mainHandle))
+      try
+      {
+        // Hooked inside the try, so that a failure to get the handle still lowers the nesting
+        // count. Without a main window no hook is installed and mainHandle stays zero.
+        if (doEventsCallCount == 1 && ServiceManager.MainWindow != null)
         {
-          if (IntPtr.Size == 8)
-            lpPrevMainWndProc = UnsafeNativeMethods.SetWindowLongPtrW(mainHandle, (int)WinConstants.GWL_WNDPROC, mainWndProc);
-          else
-            lpPrevMainWndProc = UnsafeNativeMethods.SetWindowLongW(mainHandle, (int)WinConstants.GWL_WNDPROC, mainWndProc);
+          mainHandle = ServiceManager.MainWindow.Handle;
+          HookMainWindow(mainHandle);
         }
-        else
-        {
-          if (IntPtr.Size == 8)
-            lpPrevMainWndProc = UnsafeNativeMethods.SetWindowLongPtrA(mainHandle, (int)WinConstants.GWL_WNDPROC, mainWndProc);
-          else
-            lpPrevMainWndProc = UnsafeNativeMethods.SetWindowLongA(mainHandle, (int)WinConstants.GWL_WNDPROC, mainWndProc);
-        }
-      }
-
-      try
-      {
+
         NativeMethods.Message msg = new NativeMethods.Message();
 
         // Loops only while messages are waiting; the first empty peek breaks out, so the call
@@ -186,17 +228,18 @@
           {
             bool unicode = UnsafeNativeMethods.IsWindowUnicode(msg.hwnd);
 
-            if (unicode)
+            // GetMessage returns false for WM_QUIT, which it has then taken off the queue.
+            bool received = unicode
+              ? UnsafeNativeMethods.GetMessageW(ref msg, 0, 0, 0)
+              : UnsafeNativeMethods.GetMessageA(ref msg, 0, 0, 0);
+
+            if (!received)
             {
-              // GetMessage returns false for WM_QUIT; that message is then removed and not
-              // dispatched, and the loop peeks again.
-              if (!UnsafeNativeMethods.GetMessageW(ref msg, 0, 0, 0))
-                continue;
-            }
-            else
-            {
-              if (!UnsafeNativeMethods.GetMessageA(ref msg, 0, 0, 0))
-                continue;
+              // The quit is meant for every loop on the thread, so it is put back with its exit
+              // code for the enclosing one, and this pump ends.
+              PostQuitMessage(unchecked((int)msg.wParam.ToInt64()));
+              result = true;
+              break;
             }
 
             // A filter that returns 0 drops the message; with no filter every message goes on.
@@ -221,8 +264,9 @@
           else
             break;
 
-        // Idle is raised once after the queue runs empty, unless a close was caught.
-        if (!needCloseApp)
+        // Idle is raised once after the queue runs empty, unless a close was caught or WM_QUIT
+        // ended the pump; at this point only WM_QUIT can have set result.
+        if (!needCloseApp && !result)
           Application.RaiseIdle(EventArgs.Empty);
       }
       finally
@@ -232,26 +276,7 @@
         if (doEventsCallCount == 1)
         {
           if (lpPrevMainWndProc != IntPtr.Zero)
-          {
-            // Restores with the same character-set and width-matched setter that was used when
-            // hooking.
-            if (UnsafeNativeMethods.IsWindowUnicode(mainHandle))
-            {
-              if (IntPtr.Size == 8)
-                UnsafeNativeMethods.SetWindowLongPtrW(mainHandle, (int)WinConstants.GWL_WNDPROC, lpPrevMainWndProc);
-              else
-                UnsafeNativeMethods.SetWindowLongW(mainHandle, (int)WinConstants.GWL_WNDPROC, (int)lpPrevMainWndProc);
-            }
-            else
-            {
-              if (IntPtr.Size == 8)
-                UnsafeNativeMethods.SetWindowLongPtrA(mainHandle, (int)WinConstants.GWL_WNDPROC, lpPrevMainWndProc);
-              else
-                UnsafeNativeMethods.SetWindowLongA(mainHandle, (int)WinConstants.GWL_WNDPROC, (int)lpPrevMainWndProc);
-            }
-            // Clearing the saved procedure lets a later DoEvents start from a fresh hook.
-            lpPrevMainWndProc = IntPtr.Zero;
-          }
+            UnhookMainWindow(mainHandle);
 
           if (needCloseApp)
           {
